The hash and hex helpers only work in uppercase. File digests, string digests and plain byte arrays all come out as uppercase hex, and reading back text with the letters a to f throws. Many common tools, md5sum among them, print digests in lowercase, so exchanging values with them means converting case by hand on both sides. Callers should be able to ask for lowercase output wherever these helpers produce hex, and hex text should be readable in either case. Existing calls must keep returning exactly the uppercase text they return today.

Everything this class writes as hex goes through ToHexString, which picks characters from hexDigits, and that array holds only the uppercase letters. ComputeHash and ComputeMD5ForString both end in a plain call to ToHexString, so neither offers a caller any say in the form. Someone who needs the lowercase text has to convert the result afterwards, at each place where it is needed.

The reading side is stricter still. GetByteByHexChar uses the low eight bits of the character as an index into digits, and its own comment says that a character past the end of the table throws. The table ends with the uppercase letters, so 'a' to 'f', codes 97 to 102, all fall past it. A digest pasted from a tool that prints lowercase therefore fails with an IndexOutOfRangeException, although it is perfectly good hex.

I want to treat both directions as one feature. If lowercase could be written but not read, the class would produce text that its own reader rejects, which is worse than the present position. So ToHexString gains a form with a lowerCase flag, the two methods that return a digest as text gain the same flag, and the character lookup learns the six lowercase letters.

For the writing side I add overloads instead of optional parameters. ComputeMD5ForString already has a short form that forwards to a longer one, so this matches the style in place, and the existing signatures remain for code already compiled against them. The short forms pass false, which selects the hexDigits array used now. That matters because other code builds on this text: a cipher class writes its ciphertext with ToHexString, and other callers derive or compare values from the string digest. None of those should see a different letter.

Inside ToHexString, a second array of lowercase digits is the simplest fit. The loop already does two array lookups per byte, so choosing the array once before the loop leaves the arithmetic untouched. Calling ToLower on the finished string would give the same characters, but it would build a second string for something the lookup can do directly. It is also the very step I want to spare callers.

For reading, the obvious route is to extend digits up to 'f', but that has a side effect. The entries between 'F' and 'a' would have to be filled with something, and the table's filler is 255. Characters such as 'G', code 71, throw today; with a longer table they would silently turn into a wrong byte. Mapping 'a' to 'f' onto 'A' to 'F' before the lookup avoids this. 'G' and 'g' still run past the end and still throw.

The order of that mapping and the cast deserves care. The test is made on the full character, before it is cut to eight bits. A character such as U+0161, whose low byte is 97, is not between 'a' and 'f', so it is left alone, indexes position 97 and throws as it does now. Testing after the cast would have let it pass as the digit a.

Take the single byte 0xAB, which is 171. Today ToHexString gives "AB", from 171>>4 = 10 and 171&0xF = 11, and the one-argument call goes on giving that. With the flag set the same two indexes pick "ab". Reading goes the other way: for 'a' the present lookup asks for index 97 and throws, while the new lines first compute 97 - 97 + 65 = 65, which is 'A' and yields 10. 'b' yields 11 in the same manner, and the pair makes 171 again. A byte such as 0x0F gives "0F" or "0f", so the digits 0 to 9 are the same in both forms.

One difference is visible without using the new flag: ToByteArray now accepts lowercase text that used to throw. The cipher class decodes its input through that method, so lowercase ciphertext will get past the hex step there. I regard that as wanted, since the text denotes the same bytes, but it still has to be checked that no caller relies on the exception to tell lowercase input apart. The file digest keeps its failure rule in both forms, because the conversion stays inside the same try block and any failure still yields an empty string. The comments that promise uppercase only have to be corrected as well.

Tests should pin the old output first: the one-argument ToHexString on 0xAB and 0x0F returns "AB0F", and each short digest method equals its longer form with false. Then the lowercase form should return "ab0f", and "AB0F", "ab0f" and the mixed "aB0f" should all decode to the same two bytes. 'G' and 'g' should still throw. For files, a lowercase digest should be 40 characters long and equal the uppercase one apart from case, and a missing path should give an empty string whichever form is asked for.

@@ -1,7 +1,8 @@
 /*
  * Hex and hash helpers: files are hashed with MD5 and then SHA-1, and strings with MD5. Digests
- * are written as uppercase hex by ToHexString, which ToByteArray reverses through the digits
- * lookup table. The time-based security code builds on the string hash.
+ * are written as hex by ToHexString, uppercase unless the caller asks for lowercase, and
+ * ToByteArray reads either case back through the digits lookup table. The time-based security
+ * code builds on the string hash.
  */
 using System;
 using System.Text;
@@ -17,6 +18,10 @@
         private static char[] hexDigits = {
             '0', '1', '2', '3', '4', '5', '6', '7',
             '8', '9', 'A', 'B', 'C', 'D', 'E', 'F'};
+
+        private static char[] lowerHexDigits = {
+            '0', '1', '2', '3', '4', '5', '6', '7',
+            '8', '9', 'a', 'b', 'c', 'd', 'e', 'f'};
 
         private static byte[] digits= {
             255,255,255,255,255,255,255,255,255,255,
@@ -57,15 +62,23 @@
 
         public static string ComputeHash(String fName)
         {
+            return ComputeHash(fName, false);
+        }
+
+        /// <summary>
+        /// Hashes a file and returns the digest as hex, in lowercase when lowerCase is set.
+        /// </summary>
+        public static string ComputeHash(String fName, bool lowerCase)
+        {
             byte[] hash;
             string res;
 
             try
             {
                 // SHA-1 over the 16-byte MD5 digest gives 20 bytes, so a successful result is 40
-                // uppercase hex characters; any failure yields an empty string.
+                // hex characters in the requested case; any failure yields an empty string.
                 hash = Rehash(ComputeMD5(fName));
-                res = ToHexString(hash);
+                res = ToHexString(hash, lowerCase);
             }
             catch
             {   
@@ -82,24 +95,43 @@
 
         public static string ComputeMD5ForString(string inStr, System.Text.Encoding encoding)
         {
+            return ComputeMD5ForString(inStr, encoding, false);
+        }
+
+        /// <summary>
+        /// Hashes a string and returns the digest as hex, in lowercase when lowerCase is set.
+        /// </summary>
+        public static string ComputeMD5ForString(string inStr, System.Text.Encoding encoding, bool lowerCase)
+        {
             MD5 md5 = new MD5CryptoServiceProvider();
             byte[] hash = md5.ComputeHash(encoding.GetBytes(inStr));
-            string res = ToHexString(hash);
+            string res = ToHexString(hash, lowerCase);
             return res;
         }
 
         public static string ToHexString(byte[] bytes)
         {
+            return ToHexString(bytes, false);
+        }
+
+        /// <summary>
+        /// Writes each byte as two hex characters, with the letters in lowercase when lowerCase
+        /// is set. ToByteArray reads both forms.
+        /// </summary>
+        public static string ToHexString(byte[] bytes, bool lowerCase)
+        {
+            char[] table = lowerCase ? lowerHexDigits : hexDigits;
+
             // Each byte becomes two characters, high nibble first: 0xAB (171) gives 171>>4 = 10,
-            // which is 'A', and 171&0xF = 11, which is 'B'.
+            // which is 'A' or 'a', and 171&0xF = 11, which is 'B' or 'b'.
             char[] hex=new char[ bytes.Length << 1];
 
             for (int i = 0; i < bytes.Length; i++)
             {
                 int b=bytes[i];
 
-                hex[i * 2] = hexDigits[b >> 4];
-                hex[i * 2 + 1] = hexDigits[b & 0xF];
+                hex[i * 2] = table[b >> 4];
+                hex[i * 2 + 1] = table[b & 0xF];
             }
 
             return new string( hex);
@@ -120,6 +152,13 @@
 
         private static byte GetByteByHexChar(char hexChar)
         {
+            // The lowercase letters lie past the end of the digits table, so they are moved onto
+            // their uppercase forms first.
+            if (hexChar >= 'a' && hexChar <= 'f')
+            {
+                hexChar = (char)(hexChar - 'a' + 'A');
+            }
+
             // The character is cut to its low eight bits and used as an index into digits; a
             // character past the end of the table throws.
             return digits[(int)(byte)hexChar];
